A machine handle remembers a slot and an instance id, but changes made through it go by slot alone. If the machine is gone and the slot is reused, a kept handle damages, moves, rotates, powers, empties, fills, deconstructs or destroys a machine it was never made for. Changes and resource moves requested through a handle should reach only the machine it was issued for. With an empty or outdated handle they should do nothing, log an error and report that nothing moved. Plain reads and direct by-ref access stay as they are, and current handles behave as before.

The handle carries three fields, and the comment on `_instanceId` already admits the weakness: index-based accessors ignore the id, only `Verify` compares it, and a handle to a freed and reused slot reads whatever sits there now. For a read that is confusing. For a write it is worse, because the wrong machine is changed and nothing says so. `SetBottomCenter` even states in its own comment that it writes without checking the instance id.

The cause is that the members which change a machine resolve in the same way as the ones which read it. The `PowerSatisfaction` setter, `SetBottomCenter` and `SetYawRotation` go to `typeBasedLists` with `_index`. `TakeAvailableRes`, `AddResources` and `TakeAll` go to `GetMachineList` with `_index`. None of these passes the id, so the list has nothing to compare. `Destroy` and `RefreshInventoryState` do hand over the whole reference, and whether the manager checks it there still has to be confirmed. I prefer not to depend on that.

Take a handle with index 4 and id 17, kept by some UI after its machine is removed, while slot 4 now holds a machine with id 52. Today `Damage()` sets `isDamaged` to true on the machine with id 52. `SetYawRotation(1)` turns that same machine, and `TakeAll()` returns its contents. With the new check, `Verify` compares 17 with 52 and says no, so both setters return before touching the list and `TakeAll()` gives back an empty list.

The resource methods need a truthful answer as well as a refusal. If someone calls `AddResources` with a count of 5 on that outdated handle, today the machine with id 52 receives what it can hold. Under the new lines `remainder` is 5 and the result is false, so a caller that trusts the remainder keeps all five items. `TakeAvailableRes` gives a default stack and false. A caller that ignores the return value and reads the stack anyway gets a default value, which is the one thing I would look for among the callers.

I want the rule in one place, so I add a single private method next to `IsValid` and have each changing member ask it first. It tests `IsValid` before `Verify`, because an empty handle has index -1 and I do not want to ask a list about slot -1. It then logs which action was refused and why, with separate wording for an empty handle and for one whose machine is gone, since those point at different mistakes in the calling code.

Putting the check into the shared accessors such as `GetCommonInfo` or `GetPowerInfo` would cover more in one stroke, but they return by ref. There is no harmless location to return a ref to when the handle is outdated, so they would have to throw, and every plain read would start throwing with them. That is a much larger change of behaviour than the problem calls for. Code that takes a ref and writes through it therefore stays unchecked, and the header comment now says so, along with the advice to call `Verify` first.

Throwing from the changing members themselves is the other option. I decide against it because these calls probably come from the simulation and from UI callbacks, where an exception would cut off the rest of an update for the sake of one old handle. An error in the log with the action and the handle's text is enough to find the holder, and the world is left intact. I also keep the void members void: this struct implements `IMachineInstanceRef`, and changing return types would probably break that contract.

Some callers already take care of this themselves. `RailRunner` checks `Verify` on its depot reference before it uses it, which is the right habit, and the new check costs such code one more comparison and nothing else. `MachineMenuWithInventoryUI` calls `RefreshInventoryState` on the reference it holds, and a menu that stays open while its machine disappears is exactly the kind of holder I have in mind.

`Destroy` and `Deconstruct` deserve the most care, since their effect cannot be undone. A second `Destroy` on the same handle, after the slot is taken again, must not remove the newcomer, and `Deconstruct` must not spill the newcomer's inventories into the world. The check also makes order matter: if any code destroys the machine first and deconstructs it afterwards, the second call is now refused and nothing is dropped. Deconstructing first is the sensible order, but I have to check the call sites for the other one.

The same goes for creation. A handle is sometimes built from an instance before everything about that instance is settled, and a position or rotation written then would be refused if the slot did not yet carry the final id. I expect the id to be stored together with the rest of the common info, so this is probably safe, yet placement and loading are the flows I would run through first.

`SetDebugInstance` belongs to the group too. It looks up the machine's debug entry by slot index, so an outdated handle would attach the debug view to the new occupant. I put the check at the top, ahead of the lookups, so that a refused call leaves the shared debug list alone.

The cost is one extra validity test and one `Verify` per changing call. The `PowerSatisfaction` setter and the two resource methods are probably the busiest, and `Verify` amounts to comparing an id with the one stored in the slot. The action names are constant strings, and the message is only put together on refusal, so nothing is allocated on the normal path. A holder that keeps writing every frame will fill the log, which is noisy, but it is noise about a real fault.

For a current handle the results stay what they are. Each member runs the same statement as before once the check passes: `SetYawRotation(256)` still stores 0 because of the byte cast, and the defaults of -1 and 1 are still forwarded by `TakeAvailableRes`. What callers can notice is limited to empty and outdated handles, where a wrong write, or probably an exception in the case of index -1, gives way to a logged refusal.

A test should place a machine, keep its handle, destroy it and place another of the same type until the slot is reused. Through the old handle it should call each changing member and assert that the second machine keeps its damage flag, position, yaw, power values and contents, and still exists. It should pin `AddResources` with a count of 5 to a remainder of 5 and false, and `TakeAll` to an empty list that is not null. The same calls through `INVALID_REFERENCE` must not throw, and through the second machine's own handle they must all take effect.

@@ -6,6 +6,12 @@
  * the list's stored data. IsValid checks only the handle's own fields, while Verify also asks the
  * owning list whether the slot still carries the same instance id. The handle converts to
  * GenericMachineInstanceRef for APIs that take untyped references.
+ *
+ * Slots are reused, so a handle can outlive its machine while its index points at a newer one.
+ * Members that change a machine, or move resources in or out of it, therefore act only while the
+ * slot still carries this handle's instance id. Otherwise they log an error and leave the slot
+ * alone. Plain reads and the by-ref accessors are not checked: code that keeps a handle for a
+ * while and then writes through a returned ref has to call Verify first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +26,10 @@
     /// </summary>
     public readonly int _index; 
     /// <summary>
-    /// Id that the manager's idLookup is keyed by. Index-based accessors ignore it; only Verify
-    /// compares it against the list, so a handle to a freed and reused slot still reads whatever
-    /// now occupies that slot.
+    /// Id that the manager's idLookup is keyed by. Index-based reads and by-ref accessors ignore
+    /// it, so a handle to a freed and reused slot still reads whatever now occupies that slot.
+    /// Verify compares it against the list, and the members that change a machine rely on that
+    /// comparison to avoid touching the new occupant.
     /// </summary>
     public readonly uint _instanceId;
     public readonly MachineTypeEnum _typeIndex;
@@ -95,13 +102,28 @@
         get => MachineManager.instance.typeBasedLists[(int) _typeIndex].GetPowerInfo(_index).powerSatisfaction;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set => MachineManager.instance.typeBasedLists[(int) _typeIndex].GetPowerInfo(_index).powerSatisfaction = value;
-    }
-
+        set {
+            // A handle whose machine is gone must not feed or starve the slot's new occupant.
+            if (!CanChangeMachine("set power satisfaction")) {
+                return;
+            }
+
+            MachineManager.instance.typeBasedLists[(int) _typeIndex].GetPowerInfo(_index).powerSatisfaction = value;
+        }
+    }
+
+    /// <summary>
+    /// Moves the stored bottom center of this handle's machine. Does nothing but log an error when
+    /// the handle is empty or its machine no longer occupies the slot.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetBottomCenter(Vector3 bottomCenter) {
-        // Writes straight into the stored common info of the slot at _index, without checking the
-        // instance id.
+        if (!CanChangeMachine("set bottom center")) {
+            return;
+        }
+
+        // Writes straight into the stored common info of the slot at _index, which is known to
+        // belong to this handle's machine at this point.
         MachineManager.instance.typeBasedLists[(int) _typeIndex].GetCommonInfo(_index).bottomCenter = bottomCenter;
     }
     
@@ -114,8 +136,16 @@
         return MachineManager.instance.GetStreamedInstance(new GenericMachineInstanceRef(index, typeIndex, instanceId), out streamedInstance);
     }
 
+    /// <summary>
+    /// Stores a new yaw for this handle's machine. Does nothing but log an error when the handle is
+    /// empty or its machine no longer occupies the slot.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetYawRotation(int newYaw) {
+        if (!CanChangeMachine("set yaw rotation")) {
+            return;
+        }
+
         // The byte cast wraps values outside 0 to 255 in the default unchecked context: 256
         // becomes 0 and -1 becomes 255.
         MachineManager.instance.typeBasedLists[(int) _typeIndex].GetCommonInfo(_index).yawValue = (byte) newYaw;
@@ -126,15 +156,31 @@
         get => GetCommonInfo().isDamaged;
     }
 
+    /// <summary>
+    /// Marks this handle's machine as damaged. A machine that has since taken over the slot is left
+    /// as it is, and the refused call is logged.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Damage() {
+        if (!CanChangeMachine("damage")) {
+            return;
+        }
+
         // Sets the flag through the ref returned by GetCommonInfo, so the change persists in the
         // list.
         GetCommonInfo().isDamaged = true;
     }
 
+    /// <summary>
+    /// Clears the damage flag under the same rule as Damage: only for the machine this handle was
+    /// made for.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Repair() {
+        if (!CanChangeMachine("repair")) {
+            return;
+        }
+
         GetCommonInfo().isDamaged = false;
     }
 
@@ -218,6 +264,13 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetDebugInstance( ref DebugMachineInstance debugInstance) {
+        // The source lookup below goes by slot index alone, so an outdated handle would attach the
+        // debug view to whichever machine took over the slot. Stop before the shared list is
+        // touched.
+        if (!CanChangeMachine("assign debug view")) {
+            return;
+        }
+
         // Position of the given debug instance in the shared debug list, or -1 when it is absent.
         int targetListIndx = MachineManager.instance.debugActiveMachines.IndexOf(debugInstance);
         // Position where this machine's debug entry is expected, found through T's own lookup by
@@ -274,13 +327,30 @@
         get => GetCommonInfo().transform;
     }
 
+    /// <summary>
+    /// Removes this handle's machine. Calling it again after the slot has been reused does not
+    /// remove the new occupant; the call is logged and ignored.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Destroy() {
+        if (!CanChangeMachine("destroy")) {
+            return;
+        }
+
         MachineManager.instance.Destroy(this);
     }
 
+    /// <summary>
+    /// Hands out the machine's resources in the way its spawn info asks for. The machine must still
+    /// occupy its slot, so this has to run before Destroy. With an empty or outdated handle nothing
+    /// is spawned or buffered and an error is logged.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Deconstruct() {
+        if (!CanChangeMachine("deconstruct")) {
+            return;
+        }
+
         ref var thing = ref Get();
         thing.GetSpawnInfo(this, out var spawnType, out var spawnPosition, out var spawnRotation, out var spawnInventories);
 
@@ -366,8 +436,16 @@
         return $"{_typeIndex}[{_index}] id:{_instanceId}";
     }
 
+    /// <summary>
+    /// Assigns this handle's machine to a power network. Does nothing but log an error when the
+    /// handle is empty or its machine no longer occupies the slot.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetPowerNetwork(int newNetwork) {
+        if (!CanChangeMachine("set power network")) {
+            return;
+        }
+
         GetPowerInfo().powerNetwork = newNetwork;
     }
 
@@ -410,6 +488,31 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsValid() {
         return _index >= 0 && _typeIndex != MachineTypeEnum.INVALID_TYPE && _typeIndex != MachineTypeEnum.NONE;
+    }
+
+    /// <summary>
+    /// The one rule behind every member that changes a machine: the handle must not be empty, and
+    /// its slot must still carry the same instance id. Logs the refused action otherwise, with
+    /// different wording for the two cases because they point at different mistakes in the caller.
+    /// </summary>
+    /// <param name="action">
+    /// Short description of the attempted change, used only in the log message.
+    /// </param>
+    /// <returns>True when the caller may go on and write to the slot.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool CanChangeMachine(string action) {
+        // Checked first so that no list is ever asked about slot -1 or a type without a list.
+        if (!IsValid()) {
+            Debug.LogError($"Refused to {action}: machine reference {ToString()} is empty");
+            return false;
+        }
+
+        if (!Verify()) {
+            Debug.LogError($"Refused to {action}: the machine behind {ToString()} no longer occupies its slot");
+            return false;
+        }
+
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -444,14 +547,33 @@
         return GetReadonlyUntyped().CanAcceptResourceFromInserter(resId);
     }
 
+    /// <summary>
+    /// Takes resources out of this handle's machine. With an empty or outdated handle nothing is
+    /// taken: the stack is the default value, the result is false and an error is logged.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool TakeAvailableRes(out ResourceStack stack, int filterType = -1, int maxCount = 1) {
+        if (!CanChangeMachine("take resources")) {
+            stack = default;
+            return false;
+        }
+
         // Defaults are forwarded unchanged: filterType -1 and maxCount 1.
         return MachineManager.instance.GetMachineList(_typeIndex).TakeAvailableRes(_index, out stack, filterType, maxCount);
     }
 
+    /// <summary>
+    /// Puts resources into this handle's machine. With an empty or outdated handle nothing is
+    /// added: the result is false, an error is logged and the remainder equals the full count, so
+    /// the caller still owns everything it offered.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool AddResources(int resId, out int remainder, int count = 1) {
+        if (!CanChangeMachine("add resources")) {
+            remainder = count;
+            return false;
+        }
+
         return MachineManager.instance.GetMachineList(_typeIndex).AddResources(_index, resId, out remainder, count);
     }
 
@@ -460,8 +582,16 @@
         return MachineManager.instance.ValidateAddResources(AsGeneric(), resId, inventoryIndex, out slotNum, validationType);
     }
 
+    /// <summary>
+    /// Asks the manager to refresh the inventory state of this handle's machine. Does nothing but
+    /// log an error when the handle is empty or its machine no longer occupies the slot.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RefreshInventoryState() {
+        if (!CanChangeMachine("refresh inventory state")) {
+            return;
+        }
+
         MachineManager.instance.RefreshInventoryState(AsGeneric());
     }
 
@@ -470,8 +600,16 @@
         return MachineManager.instance.GetMachineList(_typeIndex).PeekResourcesToTake(_index);
     }
 
+    /// <summary>
+    /// Empties this handle's machine and returns what it held. With an empty or outdated handle
+    /// nothing is taken, an error is logged and the returned list is empty, never null.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public List<ResourceStack> TakeAll() {
+        if (!CanChangeMachine("take all resources")) {
+            return new List<ResourceStack>();
+        }
+
         return MachineManager.instance.GetMachineList(_typeIndex).TakeAll(_index);
     }
 
